The code box of the daily consumption list takes only one code. To look at a few goods together, or a run of neighbouring codes, the user has to go through them one at a time, and anything like "12, 20-35" ends in a format error. Let the box take several codes separated by commas, ranges, and a range left open at its end, both when the list is loaded and when it is filtered together with the other fields. A single code must work as before, and non-numeric text must still fail. A box holding only blanks or commas should restrict nothing.

Both places that read the code box treat its whole text as one integer. In men the row filter is either null for an empty box or "cod = " followed by Convert.ToInt32(cod.Text), and filter appends " and cod = " with the same conversion to the condition it builds up. That is enough for one code, but the list can never show two codes at once, although the binding source's filter language handles or, >= and <= without trouble. The limit lies purely in how the text is turned into a condition.

Take "12, 20-35". Today both men and filter hand that string to Convert.ToInt32, which throws a FormatException. With the new reading, men sets the filter to "cod = 12 or (cod >= 20 and cod <= 35)", and filter appends the same condition wrapped in parentheses. For plain "12", men still produces exactly "cod = 12", while filter produces " and (cod = 12)", which selects the same rows as " and cod = 12" does now.

The parentheses in filter matter. The other fields are joined with and, which binds tighter than or. Without them, a search for a kind in snf together with "12, 15" would read as any row at all with code 12, regardless of that kind, or else the kind and code 15. Wrapping the whole code condition keeps it one restriction among the others. A closed range carries its own parentheses too, which isn't strictly needed next to or but keeps the combined text readable.

I want one shared reading of the box, CodeFilter, because men and filter must agree on what a given text means; two copies of the parsing would drift apart. It returns null when there is no code, which suits men directly, since null is what it already assigns for an empty box, and gives filter a simple test. Adding a second text box for the end of a range would be the other obvious route, but men and filter take their controls as parameters, and the esthlak screen passes the one code box to both. Extending what that box accepts leaves those calls as they are.

The dash needs care, because Convert.ToInt32 accepts a leading minus and "-5" is valid input today. Looking for the dash only from the second character on keeps "-5" a single negative code, and even "-5--2" reads as a range from -5 to -2. A reversed range such as "35-20" could match nothing, but that would look like missing data, so I order the two ends with Math.Min and Math.Max.

Half-typed text deserves thought as well. If the screen runs the filter while the user types, which I would still have to check, "12," and "20-" are stops on the way to something valid. Empty parts are therefore skipped, so "12," means code 12, and "20-" means every code from 20 on, which is useful in its own right. The consequence is that a box with only blanks or commas yields null and shows all codes, where today it throws a FormatException. That is a small, deliberate difference.

Everything else that is wrong today stays wrong in the same way. "abc" still reaches Convert.ToInt32 and throws a FormatException, and a number too large for an int still throws an OverflowException. I don't want to swallow these here, since silently dropping an unreadable part would show a list the user didn't ask for. In filter the exception still comes before bs.Filter is assigned, so the previous filter stays in force. The esthlak_edit screen finds a row by id through after_order.bs, and that keeps working on whatever rows the filter lets through.

A test should fill a table with codes such as 5, 12, 20, 35 and 90 and count the rows for "12", "12, 20-35", "35-20", "20-" and " , ", then confirm that "abc" throws. The most valuable case combines two codes with a kind and checks that no row of another kind slips in, because that is the one the parentheses protect. It also remains to check that the code box itself lets commas and dashes be typed; a key handler or length limit on the form would probably need loosening.

@@ -17,8 +17,8 @@
         public static DataGridView maridt;
 
         /// <summary>
-        /// Loads every consumption row into the grid (keeping the grid's own columns); a code in
-        /// cod keeps only that code's rows.
+        /// Loads every consumption row into the grid (keeping the grid's own columns); codes in
+        /// cod (see CodeFilter) keep only the rows of those codes.
         /// </summary>
         public static void men(DataGridView dv, TextBox cod)
         {
@@ -28,7 +28,7 @@
                 da.Fill(t);
             }
             bs.DataSource = t;
-            bs.Filter = cod.Text == "" ? null : "cod = " + Convert.ToInt32(cod.Text);
+            bs.Filter = CodeFilter(cod.Text);
             dv.AutoGenerateColumns = false;
             dv.DataSource = bs;
             maridt = dv;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Keeps the rows matching every filled field: ser (kind or statement), add2 (place), cod
-        /// (code), snf (kind; the list is filled from the rows the first time) and the day when
+        /// (codes, see CodeFilter), snf (kind; the list is filled from the rows the first time) and the day when
         /// its box is ticked.
         /// </summary>
         public static void filter(DataGridView dv, TextBox ser, TextBox add2, TextBox cod, ComboBox snf, DateTimePicker date)
@@ -56,13 +56,43 @@
                 f += " and (snf like '%" + Quote(ser.Text) + "%' or byan like '%" + Quote(ser.Text) + "%')";
             if (add2.Text != "")
                 f += " and dst like '%" + Quote(add2.Text) + "%'";
-            if (cod.Text != "")
-                f += " and cod = " + Convert.ToInt32(cod.Text);
+            string codes = CodeFilter(cod.Text);
+            if (codes != null)
+                f += " and (" + codes + ")";
             if (snf.Text != "")
                 f += " and snf = '" + Quote(snf.Text) + "'";
             if (date.Checked)
                 f += string.Format(CultureInfo.InvariantCulture, " and tarikh >= #{0:MM/dd/yyyy}# and tarikh < #{1:MM/dd/yyyy}#", date.Value.Date, date.Value.Date.AddDays(1));
             bs.Filter = f;
+        }
+
+        /// <summary>
+        /// The row filter for the text of a code box: codes and ranges separated by commas, as in
+        /// "12, 20-35, 90-" (a range without an end takes every code from its start on). Null when
+        /// the text holds no code; a part that is not a number throws.
+        /// </summary>
+        private static string CodeFilter(string text)
+        {
+            string[] terms = text.Split(',').Select(p => p.Trim()).Where(p => p != "").Select(p => CodeTerm(p)).ToArray();
+            return terms.Length == 0 ? null : string.Join(" or ", terms);
+        }
+
+        private static string CodeTerm(string part)
+        {
+            // a dash in first place is the sign of a negative code, not a range
+            int dash = part.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                return "cod = " + Convert.ToInt32(part);
+            }
+            int first = Convert.ToInt32(part.Substring(0, dash));
+            string end = part.Substring(dash + 1).Trim();
+            if (end == "")
+            {
+                return "cod >= " + first;
+            }
+            int last = Convert.ToInt32(end);
+            return "(cod >= " + Math.Min(first, last) + " and cod <= " + Math.Max(first, last) + ")";
         }
 
         private static string Quote(string s)
